A driver arrears row can carry a payment without saying which income fee it repays, or a period that ends before it starts, and nothing objects. Validation should reject such rows with a readable reason naming the field, so bad payments are caught early.

The class summary defines the row as one payment against the arrears of one Drv_IncomeFee row, tied by DriverIncomeId. The type itself does nothing to hold that: it is a plain class with no base type or interface, so a validator has no rule to run against it. The arrears manager looks up the income by DriverIncomeId and then subtracts PaymentArrears from its balance. Without an id there is probably no income to subtract from, and the failure would be a null reference that says nothing about the missing field.

I let the entity implement IValidatableObject. The data context looks like Entity Framework, which runs that interface on added and modified entities when saving, as long as save validation is on; web model binding honours it too. Throwing from property setters is the obvious alternative, but it would also fire while old rows are being loaded and would depend on the order in which properties are assigned. A separate check method would do nothing until every caller remembered it.

The rules have to stay narrow, because the manager also seems to use this type as search criteria and as a grouped result. The link is therefore demanded only when PaymentArrears has a value, so criteria holding just an owner name remain valid. Dates are compared by day and only when both are present, so a start at 10:00 and an end at midnight of the same day pass. Two things still need checking: whether the manager touches the income before anything validates the row, and whether stored rows with reversed dates exist, since changing one would now fail on save.

With PaymentArrears 200 and DriverIncomeId null, validation finds nothing today; afterwards it yields one result tied to DriverIncomeId. A StartDate of 2020-05-10 with an EndDate of 2020-05-01 likewise goes from silence to one result naming EndDate. A row with both faults yields both results, in that order. Tests should pin those cases, plus an empty object, a row with only one date and the same-day case, all of which yield nothing.

@@ -1,12 +1,14 @@
 namespace TMS.Core.DataService
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
 
     /// <summary>
     /// 驾驶员积欠 (table Drv_Arrears): Veh_Arrears with the vehicle replaced by a driver. One row per
     /// payment against the arrears of one Drv_IncomeFee row (DriverIncomeId).
     /// </summary>
-    public class Drv_Arrears
+    public class Drv_Arrears : IValidatableObject
     {
         /// <summary>
         /// 主键
@@ -147,5 +149,21 @@
         /// 修改日期
         /// </summary>
         public Nullable<System.DateTime> UpdatedDate { get; set; }
+
+        /// <summary>
+        /// 校验：还款必须对应一条驾驶员收入，结束日期不能早于开始日期（按天比较）
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PaymentArrears.HasValue && !DriverIncomeId.HasValue)
+            {
+                yield return new ValidationResult("还款记录缺少驾驶员收入Id，无法确定所还的积欠", new[] { "DriverIncomeId" });
+            }
+
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+            {
+                yield return new ValidationResult("结束日期不能早于开始日期", new[] { "EndDate" });
+            }
+        }
     }
 }
